When the daily analytics roll-up fails for a tenant, that tenant gets a warning in the log and nothing more. The next run covers only its own yesterday, so one brief database hiccup leaves a permanent hole in that tenant's analytics. Give each failed tenant one more attempt in the same run, once every other tenant has had its turn, and don't start those extra attempts after cancellation. If tenants still lack the day at the end, log one error naming the day and those tenants.

The run computes yesterday once, walks the tenant databases, skips empty names and tries each remaining one exactly once. When the aggregation throws, the catch block writes a warning and the loop moves on. That isolation is right, but the failure is then forgotten. Since yesterday is always relative to the current date, tomorrow's run handles a different day, and nothing in this method goes back to the one that was missed. A short connection problem therefore costs the tenant a whole day of analytics.

I want the second attempt to come after all first attempts, not straight after the failure. An immediate retry inside the catch would most likely hit the same trouble, and it would hold up healthy tenants behind a struggling one. A queue expresses this simply: the existing foreach fills it with the non-empty names, a while loop takes entries from the front, and a failed first attempt goes to the back marked as a retry. The try body serves both attempts unchanged, so a retry also gets its own fresh tenant scope, which matters given how the header comment describes keeping the override separate. A second loop would need that body duplicated or moved into a helper for no real gain.

Take the names A, an empty string, B and C, where A fails once and then recovers. Today the order is A, B, C, with one warning for A and no data for it. With the queue the order is A, B, C, A; the warning for A is still logged, the second attempt succeeds, and no error follows. If A fails both times, there are two warnings and then one error carrying the date and A. If nothing fails, each tenant is tried once in the same order as now, and the error is never written.

Cancellation needs some care. The present loop does not look at the token between tenants, and I leave first attempts that way, because changing it is a separate decision. The extra attempts are new work, though, and should not prolong a shutdown. So a retry entry taken after cancellation is not attempted; its tenant goes straight onto the missing list. Using continue instead of break there means every outstanding retry is still named in the final error. The method does not throw for this, so the orchestrator that awaits AggregateAllTenantsAsync still gets a normal completion; it only waits longer when some tenants have failed.

Two limits are worth stating. If the only failing tenant is the last one, its retry follows at once, because there is no pause; I prefer that to adding a delay whose right length I would be guessing. Also, a first attempt may have written part of the day before throwing. The repository probably replaces or updates the day's rows, but it still has to be checked that aggregating the same date twice does not double anything.

Tests should pin down the order of attempts when the first tenant fails once, that a tenant failing twice is tried exactly twice, and that the final error names only tenants still without the day. One more should cancel during the first attempts and confirm that no retry starts while the failed tenant is still reported. The header comment describes failure as log and move on, so it has to change as well.

@@ -3,7 +3,9 @@
  * names from the auth repository. Then, for each non-empty name, a fresh scope points its
  * TenantProvider at that database and asks the analytics repository to aggregate yesterday. Every
  * tenant gets its own scope, so the tenant override and scoped services stay separate between
- * tenants. A failure in one tenant is logged as a warning and the loop moves on to the next.
+ * tenants. A failure in one tenant is logged as a warning and the run moves on to the next. Failed
+ * tenants get one more attempt after all the others, because the next run only covers its own
+ * yesterday. Tenants still missing the day at the end are named in a single error entry.
  */
 using BeasBusiness.Others.Tenant;
 using BeasBusiness.Services.Repositories.System.Auth;
@@ -31,10 +33,28 @@
         // even if the run crosses midnight.
         var yesterday = DateTime.Today.AddDays(-1);
 
+        var pending = new Queue<(string Database, bool IsRetry)>();
         foreach (var companyDb in companyDatabases)
         {
             if (string.IsNullOrEmpty(companyDb))
                 continue;
+
+            pending.Enqueue((companyDb, false));
+        }
+
+        // A failed tenant goes to the back of the queue once, so retries start only after every
+        // tenant has had its first attempt.
+        var missingDatabases = new List<string>();
+        while (pending.Count > 0)
+        {
+            var (companyDb, isRetry) = pending.Dequeue();
+
+            // Retries are extra work and must not prolong a shutdown.
+            if (isRetry && cancellationToken.IsCancellationRequested)
+            {
+                missingDatabases.Add(companyDb);
+                continue;
+            }
 
             try
             {
@@ -52,7 +72,20 @@
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Analytics daily aggregation failed for tenant {Tenant}.", companyDb);
+
+                if (isRetry)
+                    missingDatabases.Add(companyDb);
+                else
+                    pending.Enqueue((companyDb, true));
             }
+        }
+
+        if (missingDatabases.Count > 0)
+        {
+            logger.LogError(
+                "Analytics daily aggregation for {Day:yyyy-MM-dd} is missing for tenants {Tenants}.",
+                yesterday,
+                string.Join(", ", missingDatabases));
         }
     }
 }
